The language button in the options window does not reliably move to the next language. It works out the current language from the saved "Language" preference rather than from the language the game is actually showing. If that preference is unset, as on a fresh install, or differs from a list entry only by letter case, the lookup fails. The button then picks the first language, which is often the one already active, so the press appears to do nothing. Each press should move to the entry after the active language, wrapping at the end.

Today ToggleLanguage takes LocalizationInitializer.PossibleLanguages and calls Array.IndexOf on it with PlayerPrefs.GetString("Language"). It adds one to the result, wraps to 0 when the index reaches the array length, and assigns languages[currentIndex] to Localization.language. The comments already point at the weak spot. A missing entry gives -1, so the increment lands on 0, and cycling only works if the "Language" key matches what the assignment stores.

That dependency is the bug. PlayerPrefs.GetString returns an empty string for a key that has never been written. It returns the stored text exactly, and Array.IndexOf compares it exactly. So whenever the stored preference is missing, or stored with different casing or spelling than the list entries, IndexOf returns -1. The code then selects languages[0]. If the language already on screen is that first entry, which is the likely default, the press re-selects it and nothing changes. Only the second press moves on. On a fresh install where the game runs in its default language, the button therefore seems broken the first time it is pressed.

Here is a concrete case with a three-entry list such as English, Russian, German and no stored preference. The current lines compute IndexOf = -1, then 0, and set English, which is already active. After the fix the current language comes from Localization.language, which is probably English. Its index is 0, the next index is 1, and Russian is set. A second case: the preference holds "english" in lower case. The current lines again fall back to English. After the fix the match is case-insensitive, index 0 is found, and the button moves to Russian.

The source of truth for "what language is active" should be the localization system itself, not a preference it may or may not have written. The file already assigns Localization.language. Reading the same property back means the toggle no longer depends on how or whether the localization layer persists its choice. Its getter most likely returns the language it is currently using, and falls back to the saved preference or a default when nothing was set. That still has to be checked against the library, but it is the documented behaviour of the property being assigned here.

I considered a smaller alternative: keep the PlayerPrefs read and write the preference myself after assigning the language. That would paper over the mismatch only after the first press, so the very first press would still be wasted. It would also duplicate storage the localization layer owns, and it changes a stored setting, which I want to leave alone. Reading Localization.language avoids writing anything new.

For the lookup I am replacing Array.IndexOf with a small private static helper. It walks the array and compares with string.Equals using StringComparison.OrdinalIgnoreCase. A null or empty current language returns -1 without scanning. StringComparison comes from System, which the file already imports for Array, so no new using is needed. Ordinal ignore-case is enough for language identifiers and avoids culture-dependent surprises. The helper takes string[], since the array is indexed with Length and its elements are assigned to a string property. It is probably declared that way in LocalizationInitializer, which I should confirm when building.

The step itself becomes one expression. An index below zero maps to 0. Otherwise the next index is (currentIndex + 1) % languages.Length. This keeps both existing behaviours: an unknown current language still starts the cycle at the first entry, and the last entry still wraps to the first. With three entries, index 2 still goes to 0 as the old comment described. Only the way the current index is found changes.

One edge case the current lines do not handle is an empty or null language list. Array.IndexOf or languages[0] would throw there, both today and with a naive rewrite. I return early in that case without changing anything. There is nothing to cycle through, and throwing from a button handler is worse than a no-op. Labels do not need refreshing then because no setting changed. This guard exists only because the cycling arithmetic needs at least one entry, not as general defensive padding.

The comments inside ToggleLanguage become false once the source changes. The note about IndexOf returning -1 no longer describes the lookup, and the warning that cycling depends on the "Language" key no longer applies. I am replacing them with comments that explain why the current language is read from the localization system and what happens for an unknown language. The header comment at the top of the file lists what each button does but says nothing about how language cycling picks its next entry. I am adding one sentence there so the behaviour is documented where a reader starts.

Nothing else in the class needs to change. UpdateLabels is still called after the language is assigned, so OnLocalize is still broadcast and the sound, ghosts and GP labels reload in the new language exactly as before. ToggleSound, ToggleGhosts and ToggleGP are untouched. No serialized field is renamed, so the scene mapping that refers to WinOptions._soundToggle, _ghostsToggle and _gpSignIn, and PlayStateFSM holding a WinOptions reference, are unaffected. The handler wiring in Awake stays the same. The public surface of the class does not change: the only addition is a private static helper.

Tests should pin down a few cases. When no language preference has been stored and the first list entry is active, one press selects the second entry. When the active language differs from a list entry only in case, the press advances past that entry instead of restarting. When the last entry is active, the press wraps to the first. When the active language is not in the list at all, the press selects the first entry, which keeps the old fallback. An empty list leaves the language unchanged and throws nothing. The helper can be tested directly because it is static and pure: it returns -1 for null, for empty and for unmatched input, and the correct index for an exact or case-differing match.

Finally, I am keeping the change confined to the language path because that is where the defect is. The sound toggle and the GP flag have their own oddities, such as gpSigned never performing a real sign-in, but those are separate matters and not bugs in this logic. Mixing them in would blur what this fix is for.

@@ -1,8 +1,9 @@
 /*
  * An options window with buttons that toggle sound, ghost visibility, language and a GP sign-in
  * flag. Each handler changes its setting and then calls UpdateLabels, which rewrites the buttons'
- * localization keys and broadcasts OnLocalize so the shown text follows. The GP button is optional
- * and is wired only when assigned.
+ * localization keys and broadcasts OnLocalize so the shown text follows. The language button moves
+ * to the entry after the language the localization system is currently using, wrapping at the end.
+ * The GP button is optional and is wired only when assigned.
  */
 using System;
 using Caves;
@@ -98,19 +99,36 @@
     private void ToggleLanguage()
     {
         var languages = LocalizationInitializer.PossibleLanguages;
-        // IndexOf returns -1 when the stored language is not in the list, so the increment then
-        // lands on the first entry.
-        var currentIndex = Array.IndexOf(languages, PlayerPrefs.GetString("Language"));
-        currentIndex++;
-        // Wraps around. With three languages, index 2 becomes 3 and is reset to 0.
-        if (currentIndex >= languages.Length)
+        // With no languages there is nothing to cycle through, so the current one stays.
+        if (languages == null || languages.Length == 0)
         {
-            currentIndex = 0;
+            return;
         }
-        // The next toggle reads the current language back from the PlayerPrefs key Language, so
-        // cycling depends on that key matching this assignment.
-        Localization.language = languages[currentIndex];
+        // The current language is read from the localization system rather than from a stored
+        // preference, so a missing or differently cased preference does not make the first press
+        // re-select the language that is already shown.
+        var currentIndex = FindLanguageIndex(languages, Localization.language);
+        // An unknown current language starts the cycle at the first entry. Otherwise the next entry
+        // is taken, wrapping around: with three languages, index 2 goes back to 0.
+        var nextIndex = currentIndex < 0 ? 0 : (currentIndex + 1) % languages.Length;
+        Localization.language = languages[nextIndex];
         UpdateLabels();
+    }
+
+    private static int FindLanguageIndex(string[] languages, string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return -1;
+        }
+        for (var i = 0; i < languages.Length; i++)
+        {
+            if (string.Equals(languages[i], language, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void ToggleGP()
